The suppliers step groups the suggested purchases by supplier, but nowhere does it say what the suggested order is worth in the chosen currency. It also does not say how many suggestions have no comparable supplier. Users have to add up subtotals by hand to size the order, and they can miss the unpriced ones.

ShowOffers builds one Suggestion per suggested article that is still visible after filtering. Each one is paired with the cheapest offer that LowestInCurrency finds for the selected currency. UnitCost and Subtotal stay null when no comparable offer exists, and those rows go under the "Sem fornecedor comparável" group. OfferStatus then reports only how many historical offers match the currency. The quantity, cost and subtotal values are all computed, but they are never summed. So the one figure a buyer needs before placing orders, the estimated value of the suggestions, is not shown anywhere.

The status line is the natural place for this. It already changes with the selected currency and with the article filters, because ShowOffers runs again from both OfferFilterChanged and ArticleFilterChanged. Adding a total row to the grid would mix a synthetic record into the grouped ListCollectionView and distort the supplier groups. The DataGrid's group headers cannot be reached from this class without markup changes either. I compute the total from the suggestions array that is already built. Only rows with a non-null Subtotal count, so the total never pretends to include unpriced articles. The unpriced rows are counted separately so the user knows the total is partial.

The two extra sentences are added only when a currency is selected. With no currency, no offer matches, every suggestion is unpriced, and the status already asks the user to choose a currency. Repeating "sem fornecedor comparável" there would be noise. When the plan has no offers at all, OfferCurrency is probably empty and its selection null, so the same guard covers that branch. The total uses N2 formatting, while the existing counts use N0. A zero total with priced rows is still shown, because it is a real value. The doc comment on ShowOffers needs a sentence about the new status content.

Take a currency of AOA and three suggestions: 12 × 150 = 1800, 4 × 25 = 100, and one with no offer. Today the status ends at "… preços mínimos históricos em AOA, por artigo e fornecedor." With the change it continues with "Valor estimado das sugestões: 1900 (to two decimals) AOA. Sugestões sem fornecedor comparável: 1." A test should pin down that an unpriced row is excluded from the sum and that nothing is appended while the currency is null.

@@ -278,6 +278,8 @@
     /// <summary>
     /// Offers are limited to the selected currency and the articles still visible after filtering.
     /// Suggestions pair each suggested article with its cheapest offer from LowestInCurrency.
+    /// With a currency selected, the status also gives the estimated value of the priced
+    /// suggestions and how many have no comparable supplier.
     /// </summary>
     private void ShowOffers()
     {
@@ -301,6 +303,11 @@
             return new Suggestion(offer is null ? "Sem fornecedor comparável" : SupplierName(offer), item.Code, item.Description,
                 item.Unit, quantity, offer?.UnitCost, offer is null ? null : quantity * offer.UnitCost, offer?.PurchasedOn, offer?.DocumentId);
         }).ToArray();
+        // Only suggestions with a comparable offer have a subtotal; the others are counted apart so
+        // the estimated value is not read as the full order.
+        var priced = suggestions.Where(row => row.Subtotal is not null).ToArray();
+        var total = priced.Sum(row => row.Subtotal ?? 0m);
+        var unpriced = suggestions.Length - priced.Length;
         // Wrapping the array in a ListCollectionView lets the grid group suggestions by supplier.
         var grouped = new System.Windows.Data.ListCollectionView(suggestions);
         grouped.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(nameof(Suggestion.Supplier)));
@@ -308,6 +315,10 @@
         OfferStatus.Text = plan.Offers.Count == 0 ? "Sem preços de compra comparáveis no histórico indicado."
             : currency is null ? "Seleccione a moeda para comparar fornecedores e atribuir as sugestões."
             : $"{offers.Length:N0} preços mínimos históricos em {currency}, por artigo e fornecedor.";
+        if (currency is not null && priced.Length > 0)
+            OfferStatus.Text += $" Valor estimado das sugestões: {total:N2} {currency}.";
+        if (currency is not null && unpriced > 0)
+            OfferStatus.Text += $" Sugestões sem fornecedor comparável: {unpriced:N0}.";
     }
 
     /// <summary>
